Changing a worker's body only works cleanly for the player's current civilization. The caller supplies the model and texture bundle names, but the animation always comes from the player's civilization, so a worker shown for any other civilization gets a body and motions that do not match. The worker also cannot say which civilization it shows.

I want to give a worker or carpenter a civilization ID and have its whole appearance follow, keeping its motion and layer. It should also work for a group without rebuilding everyone in one frame. Existing body changes must behave as they do now.

ChangeModel receives a model bundle name and a texture bundle name from its caller, but not a civilization. When it registers the animation again, it reads the civilization ID from PlayerCivilization.CurrentCivilization and uses that for both the animation controller path and the motion event data. One swap therefore has two sources of truth: the body follows the arguments and the animation follows the player's state.

The comment beside that lookup admits the consequence, since it tells callers to pass names for that same civilization. That is a rule the signature cannot enforce. Suppose the player's current civilization is 2 and a caller passes the bundle names for civilization 5. The new body is the one for 5, while GetWorkerAnimationControllerResourcePath and GetWorkerMotionEventData are both asked about 2. Nothing fails at that point; the worker simply carries a mismatched pair.

The underlying cause is that the object forgets its civilization. Create has civ in hand, yet the component only keeps IsMan and IsCarpenter beside its model and body references. Those two are enough to pick the gender and role, but not the third input, so ChangeModel has to fetch a civilization from somewhere, and the player's is the only one within reach.

I could add a civilization parameter to ChangeModel, but it is an override, so its signature belongs to the base class as well, and the caller would still have to keep three arguments consistent. I could instead make ChangeModel use the civilization remembered from creation. That would break the likely normal case, in which the player's civilization has just advanced and the names passed in are for the new one: the animation would then stay on the old one.

So I leave ChangeModel's contract alone and add ChangeCivilization, which takes only the ID. It derives both bundle names from civ, isMan and isCarpenter, then hands those names and the same civ to a private ReplaceBody. That method is today's swap sequence with the civilization as a parameter instead of a lookup. ChangeModel becomes a thin caller of it that supplies the player's current civilization, so there is still only one swap routine to maintain.

With the same example, a worker told to change to 5 while the player is on 2 gets model names, texture names, controller path and motion data that are all asked for with 5. A ChangeModel call with names for 5 in that situation still takes its animation from 2, as it does now. I keep that on purpose, and the warning moves to ChangeModel, where the choice is now made. The one shift inside ChangeModel is that the player's civilization is read before the new unit is created rather than after, which should make no difference because it is all one synchronous call.

The component now records the civilization and both bundle names, in Create and at the end of ReplaceBody. CivilizationID exposes the first of these and has no setter, because assigning it would suggest that the body changes with it. After ChangeModel it reports the player's civilization, since that is what the animation was set up for. In the mismatched case above it therefore says 2 even though the bundles belong to 5.

That mismatch is why the ID alone cannot decide whether a request is redundant. If a worker took names for 5 through ChangeModel while the player was on 2, its recorded civilization is 2, and a later request for 2 must still rebuild it. IsShowing therefore compares the civilization and both names, and also requires a live body. When all of them match, ChangeCivilization returns false and leaves the object alone; otherwise it swaps and returns true.

The layer needs care as well. ChangeModel applies its layer argument to the new unit only, not to the root, so root and body can end up on different layers. Copying the root's layer would quietly undo a caller's earlier choice. ChangeCivilization reads the layer from the present body before the swap and falls back to the root's only when there is no body.

WorkerManager walks a list of workers, so a change of civilization will probably concern many of them together, and each swap creates a unit model. ChangeCivilizationAll is a coroutine that does a limited number of swaps per frame, one by default. Workers that already show the right thing do not count toward the limit, so a mostly finished group does not wait on them. A limit of zero or less behaves like one, because the counter is compared after it has been raised. With three workers of which one already shows the target, the default gives two swaps on two successive frames, and then the callback on the frame after the second.

Spreading work over frames brings hazards that a single swap does not have. The list may change while the coroutine waits, which would break an enumeration in progress, so the group is copied at the start. A worker may be destroyed in the meantime, so each one is checked with Unity's own object test before it is touched. Workers that join the list later are not in the copy, and the caller has to create them with the new civilization.

Two overlapping group changes with different targets could interleave, and the older one could overwrite the newer. Arbitrating between them inside a static method would need shared state for something the caller already controls, since it starts the coroutine and can stop it. I state that duty in the method's documentation instead. The callback runs once after the last worker, and if nothing needs swapping it runs without any wait.

The controllers need no change. WorkerCtrl holds a WorkerObject, and that component and its root survive a swap; only the body under the root is replaced. IsCarpenter also stays as it is, so Ctrl keeps returning the same controller. The root is still renamed to the model bundle name on every swap, including the new ones.

A test should set the player's civilization to one value and change a worker to another, then check that the controller path and motion data are requested for the second. It should check that an immediate repeat returns false and keeps the same body object, and that a body on a layer different from the root's keeps that layer. For ChangeModel, it should pin that the animation still follows the player. For the group, it should destroy one worker between frames and confirm that the others finish and the callback fires once.

@@ -3,13 +3,17 @@
  * root GameObject, loads the unit model from the civilization's model and texture bundles, adds
  * this component and waits one frame. It then sets up animation, adds the controller that matches
  * bCarpenter, sets the Character layer and hands the object to the callback. ChangeModel swaps the
- * body for another civilization's and keeps the current motion. IsMan and IsCarpenter, fixed at
- * creation, pick the bundle names and decide which controller Ctrl returns.
+ * body for the given bundles and takes the animation of the player's current civilization.
+ * ChangeCivilization rebuilds the body for any civilization ID and works out the bundles and the
+ * animation itself. ChangeCivilizationAll does the same for a group, spread over several frames.
+ * Every swap keeps the current motion. IsMan and IsCarpenter, fixed at creation, pick the bundle
+ * names and decide which controller Ctrl returns.
  */
 namespace Home
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>キャラクター用オブジェクト.</summary>
@@ -27,6 +31,15 @@
         /// <summary>大工コントローラ.</summary>
         private CarpenterCtrl carpenterCtrl;
 
+        /// <summary>現在表示している文明ID.</summary>
+        private int civilizationID;
+
+        /// <summary>現在のモデルのAssetBundle名.</summary>
+        private string modelBundleName;
+
+        /// <summary>現在のテクスチャのAssetBundle名.</summary>
+        private string currentTextureBundleName;
+
         #region プロパティ
 
         /// <summary>オスかどうか.</summary>
@@ -56,6 +69,18 @@
             set
             {
                 this.isCarpenter = value;
+            }
+        }
+
+        /// <summary>現在表示している文明ID.</summary>
+        /// <value>The civilization the animation was last set up for.</value>
+        public int CivilizationID
+        {
+            get
+            {
+                // There is no setter, because assigning the ID would not rebuild the body. Use
+                // ChangeCivilization for that.
+                return this.civilizationID;
             }
         }
 
@@ -152,6 +177,10 @@
             selfComponent.BodyObject = createResult.Unit;
             selfComponent.IsMan = bMan;
             selfComponent.IsCarpenter = bCarpenter;
+            // ChangeCivilization compares against these to see whether a swap is needed.
+            selfComponent.civilizationID = civ;
+            selfComponent.modelBundleName = assetBundleName;
+            selfComponent.currentTextureBundleName = textureBundleName;
             selfComponent.SetParent(rootModel, null);
 
             // One frame passes before animation setup and the controller. The callback therefore
@@ -178,6 +207,75 @@
 
             // The caller adds the object to its list and starts its controller from here.
             callback(selfComponent);
+        }
+
+        /// <summary>複数のワーカーの文明を数フレームに分けて変更するコルーチン.</summary>
+        /// <remarks>
+        /// Stop a running change before starting another one for the same workers. Otherwise the
+        /// older one can overwrite the newer one.
+        /// </remarks>
+        /// <param name="workers">対象のワーカー.</param>
+        /// <param name="civ">文明ID.</param>
+        /// <param name="countPerFrame">1フレームに変更する数（1未満は1として扱う）.</param>
+        /// <param name="callback">全員の変更後のコールバック.</param>
+        /// <returns>The coroutine callback.</returns>
+        public static IEnumerator ChangeCivilizationAll(
+            IEnumerable<WorkerObject> workers, int civ,
+            int countPerFrame = 1, Action callback = null)
+        {
+            // The caller's list may change while this coroutine waits, so a copy is walked.
+            var targets = new List<WorkerObject>(workers);
+            int changedInFrame = 0;
+
+            foreach (WorkerObject worker in targets)
+            {
+                // 待っている間に破棄されたワーカーは飛ばす
+                if (!worker)
+                {
+                    continue;
+                }
+
+                // Workers that already show this civilization cost nothing and do not count
+                // toward the limit.
+                if (!worker.ChangeCivilization(civ))
+                {
+                    continue;
+                }
+
+                changedInFrame++;
+                if (changedInFrame >= countPerFrame)
+                {
+                    changedInFrame = 0;
+                    yield return null;
+                }
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>文明を指定してモデルとアニメーションを変更.</summary>
+        /// <param name="civ">文明ID.</param>
+        /// <returns>True if the body was replaced; false if it already showed this civilization.</returns>
+        public bool ChangeCivilization(int civ)
+        {
+            // バンドルの名前を文明、性別、役割から決定
+            string assetBundleName = DMUtility.CivilizationToWorkerBundleName(civ, this.isMan, this.isCarpenter, false);
+            string textureBundleName = DMUtility.CivilizationToWorkerBundleName(civ, this.isMan, this.isCarpenter, true);
+
+            if (this.IsShowing(civ, assetBundleName, textureBundleName))
+            {
+                return false;
+            }
+
+            // ChangeModel sets the layer of the body only, so the body can be on another layer
+            // than the root. The body's own layer is the one to keep.
+            int layer = this.bodyObject ? this.bodyObject.layer : this.gameObject.layer;
+
+            this.ReplaceBody(assetBundleName, textureBundleName, civ, layer);
+            return true;
         }
 
         /// <summary>モデルの変更.</summary>
@@ -187,6 +285,35 @@
         /// <param name="layer">レイヤー.</param>
         public override void ChangeModel(string assetBundleName, string textureBundleName, 
                                          string keyName, int layer)
+        {
+            // The animation follows the player's current civilization, not the bundle names passed
+            // in. Callers should therefore pass names for that same civilization, or use
+            // ChangeCivilization for any other one.
+            int civ = Model.Instance.D.City.PlayerCivilization.CurrentCivilization.CivilizationID;
+            this.ReplaceBody(assetBundleName, textureBundleName, civ, layer);
+        }
+
+        /// <summary>指定の見た目を既に表示しているかどうか.</summary>
+        /// <param name="civ">文明ID.</param>
+        /// <param name="assetBundleName">AssetBundle名.</param>
+        /// <param name="textureBundleName">テクスチャ名.</param>
+        /// <returns>True if the body and animation already match; otherwise, false.</returns>
+        private bool IsShowing(int civ, string assetBundleName, string textureBundleName)
+        {
+            // The ID alone is not enough, because ChangeModel accepts bundle names that belong to
+            // another civilization than the animation.
+            return this.bodyObject
+                && this.civilizationID == civ
+                && this.modelBundleName == assetBundleName
+                && this.currentTextureBundleName == textureBundleName;
+        }
+
+        /// <summary>体を入れ替えて、モーションを引き継ぐ.</summary>
+        /// <param name="assetBundleName">AssetBundle名.</param>
+        /// <param name="textureBundleName">テクスチャ名.</param>
+        /// <param name="civ">アニメーションの文明ID.</param>
+        /// <param name="layer">レイヤー.</param>
+        private void ReplaceBody(string assetBundleName, string textureBundleName, int civ, int layer)
         {
             // モーションステータスを取得しておく
             var currentMotion = this.unitMotion.CurrentMotion;
@@ -222,10 +349,8 @@
             unitObj.transform.localRotation = Quaternion.identity;
 
             // アニメーションの再登録
-            int civ = Model.Instance.D.City.PlayerCivilization.CurrentCivilization.CivilizationID;
-            // The animation controller and motion data are looked up for the current civilization,
-            // not from the bundle names passed in. Callers should therefore pass names for that
-            // same civilization.
+            // The animation controller and motion data are looked up for the civilization that the
+            // calling method chose.
             string animationControllerPath = DMUtility.GetWorkerAnimationControllerResourcePath(civ, this.IsMan, this.IsCarpenter);
             var motionEventData = Model.Instance.D.MotionEventService.GetWorkerMotionEventData(civ, this.IsMan, this.IsCarpenter);
             this.InitAnimation(animationControllerPath, unitObj, motionEventData);
@@ -238,6 +363,11 @@
             Utility.SetLayerRecursively(unitObj, layer);
             // The root object is renamed to the model bundle name.
             this.modelObject.name = assetBundleName;
+
+            // 現在の見た目を記録
+            this.civilizationID = civ;
+            this.modelBundleName = assetBundleName;
+            this.currentTextureBundleName = textureBundleName;
             return;
         }
     }
